Every scene the host can build sits in one long switch that lower-cases the name, then sets the real name again in each case. Level names are parsed loosely, so "Level03", "level 3" or "Level3 " all build Level3, though no scene has those names. Nothing tells the example or the tests which scenes the host can build, so a mistyped name quietly loads an empty scene. Each scene should be defined once under its exact name. A load should match only those names, ignoring case. The host should be able to report the list of its scenes.

Today the host builds a scene inside `Build`. It records how many objects the engine holds, lower-cases the requested name and switches on it. Each case sets `scene` back to its proper spelling and builds the objects. The default branch handles the fifteen levels. It checks that the lower-cased name starts with "level", runs `int.TryParse` on `scene.Substring(5)` and accepts a result from 1 to 15. After the switch, `Wire` fills the inspector fields of whatever was made, and the proper name is returned. A name the switch does not know comes back unchanged and builds nothing, as the summary comment says.

The problems come from how that switch mixes three jobs. It normalises the name, it decides whether the scene exists, and it builds the scene. The name has to be written twice per case, once lower-cased in the `case` label and once in the assignment, and the two can drift apart. The level branch is worse, because it does not compare names at all. It parses a number out of whatever follows the first five characters. `int.TryParse` with its default style accepts leading zeros, a sign and surrounding white space. So "Level03", "level+3", "Level 3" and "Level3 " all become "Level3" and build a full level. The name a caller sees back is one they never asked for. A player would fail to load those scenes, so the host is more forgiving than the game it stands in for.

The other gap is that the host keeps its list of scenes only implicitly, in the shape of the switch. The example driver and the tests pick scenes by string, for instance "Level" plus a number, or "Loading". A typo there loads an empty scene with no error, and the first sign of it is a later `Named` throwing "no object named" or `Tap` throwing "no active GUITexture named". There is no way to ask the host which names it knows.

I want one table: each entry is a proper scene name paired with the code that builds it, in a fixed order. `Build` then becomes a lookup. It finds the entry whose name equals the request ignoring case, uses the entry's name as the scene's name, and runs its builder. If there is no entry, it leaves the request as it is and builds nothing. The recording of `first` and the closing `Wire` call stay exactly as they are, so wiring still covers only the objects this load made.

The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That keeps the documented case-insensitive match without allocating a lower-cased copy. For the ASCII names in question, including "gameConfigs"-style mixed case, it agrees with the old `ToLowerInvariant` comparison, so "MENU", "menu" and "Menu" still all build "Menu". I am not making unknown names throw. Loading empty is the documented behaviour, and a scene whose scripts the project does not hold is a legitimate thing for a game to load.

The levels go into the table with a loop from 1 to 15, each with the name "Level" plus the number and a lambda calling the existing `Level` method. The loop variable in a C# `for` is a single variable shared by every iteration. A lambda capturing it directly would see 16 by the time any builder runs, so each iteration copies it into its own local first. That matters, and a test that loads "Level7" and checks the level-specific state, or simply loads "Level1" and finds "Help", would catch a mistake here.

Each former `case` body moves unchanged into its own private method: `BuildMenu`, `BuildSettings`, `BuildStore`, `BuildLevelSelection` and `BuildLoading`. I keep the `Build` prefix rather than naming them after the scenes. "Settings", "LevelSelection" and "Loading" are already script types that these bodies pass to `AddComponent`. A method named after the scene would sit next to the type of the same name, and a reader would have to stop and work out which one each use means. The bodies are copied exactly, so every object, position, inset and preset field comes out as before. Besides dropping each `scene` assignment and `break`, the only difference is that the switch's local variables become method locals.

The table is a `List` of `KeyValuePair<string, Action>` rather than a `Dictionary`. I want a dependable order when it is reported, and the lookup has to ignore case anyway. Fewer than twenty entries make a linear `Find` harmless. When nothing matches, `List.Find` returns the default pair, whose `Value` is null, so `Build` checks `Value` and not `Key`. The list is a static readonly field filled by a static method. It depends only on method groups and lambdas, so initialisation order among the statics does not matter.

For reporting, a public read-only `Scenes` property returns the names as a fresh array built with `ConvertAll` and `ToArray`. Callers can read the list but cannot change which scenes the host builds. The example driver can offer it, and a test can loop over it to load every scene in turn. The doc comment on `Load` now says that the name is matched against that list and that any other name loads empty. The summary on `Build` is updated the same way. `Level` gets a short summary, because it is now reached only through the table.

Concrete inputs show the difference. `Host.Load("LEVEL4")` today lower-cases the name to "level4", parses 4 out of "4" and builds Level4 under the name "Level4". Under the new lookup, "LEVEL4" equals "Level4" ignoring case, so the result is the same scene under the same name. `Host.Load("Level04")` today parses 4 out of "04" and builds Level4 under the name "Level4". Under the new lookup no entry matches "Level04", so nothing is built, `Wire` runs over an empty range, and "Level04" is returned as the scene's name, the same as any other unknown scene. "level 3" moves the same way, from building Level3 to loading empty.

The callers I know of stay on matching names. The tests load "Level" followed by a level number and "Loading". `Host.Start` loads "Menu". The example passes through whatever the user types, so a user who relied on "level 3" would now get an empty scene. That is the intended correction, and the task states it.

Beyond the level tests, a test should pin down three things. `Scenes` lists "Menu", "Settings", "Store", "LevelSelection", "Loading" and then "Level1" to "Level15", twenty names in that order. Loading "levelselection" still yields a scene holding "L15" and "Lock15". A padded or zero-filled level name leaves no "Player" object, so `Show("Player")` throws as for any unknown scene.

@@ -12,6 +12,22 @@
 	public const float Step = 0.1f;
 
 	/// <summary>
+	/// Each scene this project holds the scripts of, by its own name, with the code that builds it.
+	/// </summary>
+	private static readonly List<KeyValuePair<string, Action>> builders = Builders();
+
+	/// <summary>
+	/// The names of the scenes the host builds, in the order it defines them; any other name loads empty.
+	/// </summary>
+	public static string[] Scenes
+	{
+		get
+		{
+			return builders.ConvertAll(b => b.Key).ToArray();
+		}
+	}
+
+	/// <summary>
 	/// A new run: clears the engine, loads Menu and lets its buttons spring in for 2 s.
 	/// </summary>
 	public static void Start()
@@ -47,6 +63,9 @@
 		Engine.Frame(Step);
 	}
 
+	/// <summary>
+	/// Loads the scene of that name, matched case-insensitively against Scenes; any other name loads empty.
+	/// </summary>
 	public static void Load(string scene)
 	{
 		Application.LoadLevel(scene);
@@ -116,79 +135,101 @@
 	}
 
 	/// <summary>
-	/// Builds the named scene, case-insensitively, and returns its own name; a scene whose script
-	/// this project does not hold loads empty.
+	/// Builds the scene whose name matches, case-insensitively, one of Scenes and returns that
+	/// name; any other name, as a scene whose script this project does not hold, loads empty.
 	/// </summary>
 	private static string Build(string scene)
 	{
 		int first = Engine.objects.Count;
-		int level;
-		switch (scene.ToLowerInvariant())
-		{
-			case "menu":
-				scene = "Menu";
-				Camera();
-				GameObject menu = Make("MainMenu", null);
-				Textures(menu, "PlayButton", "mGames", "Settings", "Store", "Achieves", "LBoard", "Title", "Rateus", "noads");
-				menu.AddComponent<MainMenu>();
-				Make("GSConfig", null).AddComponent<GSConfig>();
-				Make("NativeAlertExample", null).AddComponent<NativeAlertExample>();
-				Make("gameConfigs", null).AddComponent<gameConfigs>();
-				break;
-			case "settings":
-				scene = "Settings";
-				GameObject settings = Make("Settings", null);
-				Texture("BG", settings, 0.125f, 0.1f);
-				Textures(settings, "Home", "Share", "mGames");
-				settings.AddComponent<Settings>();
-				Texture("Sound", settings, 0f, 0f).gameObject.AddComponent<SoundOnOff>();
-				break;
-			case "store":
-				scene = "Store";
-				GameObject store = Make("JStore", null);
-				for (int i = 1; i <= 6; i++)
-				{
-					Texture("btn" + i, store, 0.05f + 0.15f * (i - 1), 0.4f).pixelInset = new Rect(0f, 0f, 150f, 100f);
-				}
-				store.AddComponent<JStore>();
-				break;
-			case "levelselection":
-				scene = "LevelSelection";
-				GameObject selection = Make("LevelSelection", null);
-				Textures(selection, "BG");
-				Texture("unlockalllevels", selection, 0.4f, 0.02f);
-				Texture("HomeBtn", selection, 0.02f, 0.85f);
-				LevelSelection levels = selection.AddComponent<LevelSelection>();
-				levels.Level = new GUITexture[15];
-				levels.LevelLock = new GUITexture[15];
-				for (int i = 0; i < 15; i++)
-				{
-					levels.Level[i] = Texture("L" + (i + 1), selection, 0f, 0f);
-					levels.LevelLock[i] = Texture("Lock" + (i + 1), selection, 0f, 0f);
-				}
-				Make("NativeAlertExample", null).AddComponent<NativeAlertExample>();
-				break;
-			case "loading":
-				scene = "Loading";
-				GameObject loading = Make("Loading", null);
-				Textures(loading, "ad_img", "BG");
-				Texture("play", loading, 0.45f, 0.1f);
-				Texture("close", loading, 0.9f, 0.85f);
-				Texture("Loader", loading, 0.4f, 0.2f);
-				loading.AddComponent<Loading>().LoaderImg = Assets<Texture>("LoaderImg", 4);
-				break;
-			default:
-				if (scene.ToLowerInvariant().StartsWith("level") && int.TryParse(scene.Substring(5), out level) && level >= 1 && level <= 15)
-				{
-					scene = "Level" + level;
-					Level(level);
-				}
-				break;
+		KeyValuePair<string, Action> builder = builders.Find(b => string.Equals(b.Key, scene, StringComparison.OrdinalIgnoreCase));
+		if (builder.Value != null)
+		{
+			scene = builder.Key;
+			builder.Value();
 		}
 		Wire(Engine.objects.GetRange(first, Engine.objects.Count - first));
 		return scene;
 	}
 
+	/// <summary>
+	/// The scenes, each once under its own name: the menus first, then Level1 to Level15.
+	/// </summary>
+	private static List<KeyValuePair<string, Action>> Builders()
+	{
+		List<KeyValuePair<string, Action>> all = new List<KeyValuePair<string, Action>>();
+		all.Add(new KeyValuePair<string, Action>("Menu", BuildMenu));
+		all.Add(new KeyValuePair<string, Action>("Settings", BuildSettings));
+		all.Add(new KeyValuePair<string, Action>("Store", BuildStore));
+		all.Add(new KeyValuePair<string, Action>("LevelSelection", BuildLevelSelection));
+		all.Add(new KeyValuePair<string, Action>("Loading", BuildLoading));
+		for (int level = 1; level <= 15; level++)
+		{
+			int number = level;
+			all.Add(new KeyValuePair<string, Action>("Level" + number, () => Level(number)));
+		}
+		return all;
+	}
+
+	private static void BuildMenu()
+	{
+		Camera();
+		GameObject menu = Make("MainMenu", null);
+		Textures(menu, "PlayButton", "mGames", "Settings", "Store", "Achieves", "LBoard", "Title", "Rateus", "noads");
+		menu.AddComponent<MainMenu>();
+		Make("GSConfig", null).AddComponent<GSConfig>();
+		Make("NativeAlertExample", null).AddComponent<NativeAlertExample>();
+		Make("gameConfigs", null).AddComponent<gameConfigs>();
+	}
+
+	private static void BuildSettings()
+	{
+		GameObject settings = Make("Settings", null);
+		Texture("BG", settings, 0.125f, 0.1f);
+		Textures(settings, "Home", "Share", "mGames");
+		settings.AddComponent<Settings>();
+		Texture("Sound", settings, 0f, 0f).gameObject.AddComponent<SoundOnOff>();
+	}
+
+	private static void BuildStore()
+	{
+		GameObject store = Make("JStore", null);
+		for (int i = 1; i <= 6; i++)
+		{
+			Texture("btn" + i, store, 0.05f + 0.15f * (i - 1), 0.4f).pixelInset = new Rect(0f, 0f, 150f, 100f);
+		}
+		store.AddComponent<JStore>();
+	}
+
+	private static void BuildLevelSelection()
+	{
+		GameObject selection = Make("LevelSelection", null);
+		Textures(selection, "BG");
+		Texture("unlockalllevels", selection, 0.4f, 0.02f);
+		Texture("HomeBtn", selection, 0.02f, 0.85f);
+		LevelSelection levels = selection.AddComponent<LevelSelection>();
+		levels.Level = new GUITexture[15];
+		levels.LevelLock = new GUITexture[15];
+		for (int i = 0; i < 15; i++)
+		{
+			levels.Level[i] = Texture("L" + (i + 1), selection, 0f, 0f);
+			levels.LevelLock[i] = Texture("Lock" + (i + 1), selection, 0f, 0f);
+		}
+		Make("NativeAlertExample", null).AddComponent<NativeAlertExample>();
+	}
+
+	private static void BuildLoading()
+	{
+		GameObject loading = Make("Loading", null);
+		Textures(loading, "ad_img", "BG");
+		Texture("play", loading, 0.45f, 0.1f);
+		Texture("close", loading, 0.9f, 0.85f);
+		Texture("Loader", loading, 0.4f, 0.2f);
+		loading.AddComponent<Loading>().LoaderImg = Assets<Texture>("LoaderImg", 4);
+	}
+
+	/// <summary>
+	/// Builds Level1 to Level15, which share one layout; only Level1 adds the help screen.
+	/// </summary>
 	private static void Level(int level)
 	{
 		Camera();
